In OverStatistics, the knowledge of which results are wides and no-balls is written out twice: once to decide whether a ball counts as a legal delivery, and again to decide how many extra runs it concedes. Nothing ties the two lists together, so changing one and forgetting the other would make an over's ball count disagree with its runs without any error. State the rule once and have both totals follow from it. This is a tidy-up only: ValidBalls and Runs must return exactly what they return today for every kind of result.

ValidBalls and Runs both depend on the same four results, Wide, NoBall, FourWides and FourNoBalls, but each spells them out for itself. ValidBalls does it as a chain of four inequality tests, and Runs does it as a switch that adds one for the plain kinds and five for the boundary kinds. The two are really one cricket rule seen from two sides: a delivery that concedes a penalty is not a legal ball, and a legal ball concedes no penalty.

The code is correct as it stands, so this is about how it would go wrong later. If a further illegal result were introduced and only the switch learned of it, Runs would charge the penalty while ValidBalls still counted the ball as legal, because the chain lets through anything it does not name. The opposite slip would drop the ball from the count and charge nothing for it. Neither mistake fails to compile or throws, so it would only show up as odd figures.

I want a single private method, PenaltyRuns, that takes a delivery and returns 1, 5 or 0. Runs then adds each ball's own Runs plus that penalty, and ValidBalls counts the balls whose penalty is 0. The switch is the better form to keep, since it already carries more information than the chain: it knows the amounts as well as the membership, and membership can be derived from the amounts but not the other way round.

The alternative would be a boolean test for illegal deliveries shared by both properties. That would clean up ValidBalls, but Runs would still need to separate one from five, so the four names would survive in a second place and the duplication would only shrink. Deriving legality from the penalty does assume that every illegal ball costs at least one run. That holds for all four kinds here, and I would rather have the assumption written down in the summary of ValidBalls than leave two lists that have to be kept in step by hand.

Take an over with a NoBall carrying Runs 2, a FourWides carrying Runs 0 and a Wicket carrying Runs 0. Today the chain rejects the first two and accepts the third, so ValidBalls is 1, while Runs accumulates 2 plus 1, then 0 plus 5, then 0, giving 8. With the shared method the penalties are 1, 5 and 0. Only the last ball has a penalty of 0, so ValidBalls is again 1, and the sum is 3 plus 5 plus 0, again 8.

The edge cases come out the same too. With no balls in the list neither loop body runs, so both totals stay at 0. Any result outside the four falls to the default branch and yields 0, which matches both the present switch, whose default adds nothing, and the present chain, which counts such a ball. A null entry in the list would still fail on the member access, as it does now. The method receives the whole delivery instead of just its result, which keeps the call sites short and leaves reading Result for the penalty rule to one place.

Callers should notice nothing. The inning code adds ValidBalls from the current over to its own tally, and existing tests compare an over's Runs and ValidBalls with bowling figures, so both properties keep their names, types and values. The new method is private and static because it needs no state from the over and nobody outside has asked for it. The inning code also tests for NoBall on its own account; whether that could share the rule still has to be checked, and it is a separate question from this one.

The tests worth having would pin the pairing itself: for each of the four penalty kinds, a single-ball over with Runs 0 should report 0 valid balls and 1 or 5 runs as appropriate, and a single Wicket with Runs 0 should report one valid ball and no runs. A NoBall with Runs 2 giving 3 is also useful, because it shows the penalty comes on top of the ball's own runs and does not replace them. The comment in Runs keeps that example, while the amounts themselves are described beside the method that returns them.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Counts deliveries whose result is none of the four wide or no-ball kinds; an empty list
-        /// gives 0.
+        /// Counts legal deliveries, meaning those that concede no penalty runs. This leaves out the
+        /// four wide and no-ball kinds; an empty list gives 0.
         /// </summary>
         public int ValidBalls
         {
@@ -39,10 +39,7 @@
 
                 for (int i = 0; i < ball.Count; i++)
                 {
-                    if (ball[i].Result != BallStatistics.BallResult.FourNoBalls &&
-                        ball[i].Result != BallStatistics.BallResult.FourWides &&
-                        ball[i].Result != BallStatistics.BallResult.Wide && 
-                        ball[i].Result != BallStatistics.BallResult.NoBall)
+                    if (PenaltyRuns(ball[i]) == 0)
                     {
                         total++;
                     }
@@ -60,26 +57,9 @@
 
                 for (int i = 0; i < ball.Count; i++)
                 {
-                    // Each ball's own Runs are added first, then a penalty chosen by result: one
-                    // extra for Wide or NoBall, five for FourWides or FourNoBalls. For example, a
-                    // NoBall with Runs 2 adds 3, and FourWides with Runs 0 adds 5.
-                    total += ball[i].Runs;
-
-                    switch (ball[i].Result)
-                    {
-                        case BallStatistics.BallResult.Wide:
-                        case BallStatistics.BallResult.NoBall:
-                            total++;
-                            break;
-
-                        case BallStatistics.BallResult.FourWides:
-                        case BallStatistics.BallResult.FourNoBalls:
-                            total += 5;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // The penalty comes on top of the ball's own Runs. For example, a NoBall with
+                    // Runs 2 adds 3, and FourWides with Runs 0 adds 5.
+                    total += ball[i].Runs + PenaltyRuns(ball[i]);
                 }
 
                 return total;
@@ -102,6 +82,27 @@
                 }
 
                 return total;
+            }
+        }
+
+        /// <summary>
+        /// Gives the runs a delivery concedes on top of its own Runs: one for Wide or NoBall, five
+        /// for FourWides or FourNoBalls, and 0 for every other result.
+        /// </summary>
+        private static int PenaltyRuns(BallStatistics delivery)
+        {
+            switch (delivery.Result)
+            {
+                case BallStatistics.BallResult.Wide:
+                case BallStatistics.BallResult.NoBall:
+                    return 1;
+
+                case BallStatistics.BallResult.FourWides:
+                case BallStatistics.BallResult.FourNoBalls:
+                    return 5;
+
+                default:
+                    return 0;
             }
         }
 
